Every message class for the symbol table parser sets the same module name and main and sub module numbers by hand. Each also picks its message code as a bare number. Nothing in the code ties these together. Only comments ask a new message to copy the identity exactly and to choose an unused code, so one wrong digit quietly sends a message under another module or gives it a duplicate code. The module identity should be defined once, and the codes should be listed together so reuse is easy to spot. Every existing message must keep exactly the values it reports today.

Today each of the seven message classes derives directly from RawBuilderMessage and repeats the same block in its constructor. It passes a severity to the base, then assigns base.ModuleName = "TargetLinkSymbolTableParser", base.MainModuleNumber = 99 and base.SubModuleNumber = 1540. It then sets base.MessageCode to a literal from 13 to 19 and chooses a dialog format. Only the severity, the code, the dialog format and the parameters differ from class to class.

The first class carries three comments that describe the rules the rest depend on. The identity is shared across the file, a new message must keep 99/1540 and take an unused code, and codes must be unique because two messages with the same code could not be told apart in builder output. Only those comments protect these rules. If a new message types 1504 instead of 1540, it compiles and silently lands in another module's space. Nobody sees it either when someone copies the constructor of the last class and forgets to raise the code. The code numbers are spread over seven constructors, so finding the next free one means reading all of them.

I want the identity written in exactly one place. The natural way is an abstract intermediate class, SymbolTableParserMessage, that derives from RawBuilderMessage. Its protected constructor takes the severity, hands it to the base constructor and assigns the three shared values from private constants. Each message then derives from this class instead of RawBuilderMessage and no longer touches ModuleName, MainModuleNumber or SubModuleNumber at all. A message cannot get the identity wrong any more, because it no longer sets it.

For the codes I add a small internal static class that holds one named constant per message, from ParserFailed = 13 to DroppedOutFiles = 19. It states that the values are part of builder output, must not be renumbered, and that the next unused code is 20. Each constructor then assigns base.MessageCode from that table. Duplicates do not become a compile error this way. But all codes sit next to each other in ascending order, so a reused number stands out at once, and the constructors name what they mean instead of carrying magic numbers.

I considered a single base constructor that takes the severity, the message code and the dialog format, which would shrink each constructor further. I decided against it. MessageCode and DialogFormat are properties of RawBuilderMessage, and I have not confirmed their exact declared types. A literal or const assignment converts to whatever integral type the property has, but a parameter of type int might not. Keeping those two assignments in the derived constructors with compile-time constants avoids the question entirely. It also keeps the order of assignments exactly as it is today: ModuleName, MainModuleNumber, SubModuleNumber, then MessageCode, then DialogFormat. If any setter in the base class probably depends on earlier values, nothing changes for it.

I also considered simply pulling the three values into shared constants while each class still assigns them. That would remove the typo risk for the values, but a new class could still forget an assignment or assign something else. Putting the assignments in a base constructor makes the identity structural rather than a convention.

The new base class has to be public. A public class cannot derive from a less accessible base, and all seven message classes are public. The constructor is protected because the class only makes sense as a base. The constants for the identity stay private, so the class adds no new public values that others might start to depend on. The code table is internal because only this assembly creates these messages.

Callers are unaffected. They construct the messages with the same arguments and call Submit() on them or hand them to OffSimMessageForwarder.Submit. All seven classes remain RawBuilderMessage subclasses through the new intermediate class, so anything that accepts a RawBuilderMessage still accepts them. Class names, constructor signatures and parameter order all stay as they are.

Take an example. Today, new SymbolTableParserNotFound("C:\\parser.dll") yields a message with severity Error, ModuleName "TargetLinkSymbolTableParser", MainModuleNumber 99, SubModuleNumber 1540, MessageCode 14, DialogFormat Extended and the single parameter "C:\\parser.dll". Afterwards the base constructor sets the first three identity values from its constants, and the derived constructor sets MessageCode to SymbolTableParserMessageCodes.ParserNotFound, which is 14. The dialog format and the parameter are set exactly as before, so the result is identical.

A second example is new DroppedOutFilesMessage(3). Today it is a Warning with the same identity, code 19, dialog format Extended and the int parameter 3. Afterwards the warning severity goes through the new base constructor, the code comes from DroppedOutFiles = 19, and the int parameter is still added unchanged. The CodeFileDroppedForListFileMessage path also keeps its call to MessageParameter.EncodeFileInformation for the file path. I do not touch that line.

Some comments become false and need mending. The long comment block in SymbolTableParserFailed talks about the identity being assigned in this constructor and about keeping 99/1540. I replace it with a short note that the identity now comes from the base class and that the code comes from the shared table. The uniqueness rule moves into the remarks of the code table, where a maintainer adding a message will actually look. The comments on the duplicate-symbol message about its severity and browser dialog, and the ones about parameter order, stay as they are because they remain true.

There are few edge cases, because the change is about construction, not behaviour. One of them: the base constructor assigns through base. just as the derived classes did. Any setter those properties have is reachable from a derived class, and the intermediate class is just as much a derived class. The Resources alias at the top remains unused here and I leave it alone.

A test should construct each of the seven messages and check that ModuleName, MainModuleNumber and SubModuleNumber are "TargetLinkSymbolTableParser", 99 and 1540. It should also check that the codes are 13 through 19 in declaration order, that the severities and dialog formats match what they are today, and that no two of the seven messages share a code. That last check turns the uniqueness rule from a comment into something enforced.

@@ -5,6 +5,95 @@
 namespace torneTec.Veos.Common.Libraries.TargetLinkSymbolTableParser.Messages
 {
     /// <summary>
+    /// Lists the message codes of the symbol table parser module in one place.
+    /// </summary>
+    /// <remarks>
+    /// Codes are unique in this module; two messages with the same code could not be told apart
+    /// in builder output. The values appear in builder output and must not be renumbered.
+    /// A new message takes the next unused code, currently 20.
+    /// </remarks>
+    internal static class SymbolTableParserMessageCodes
+    {
+        /// <summary>
+        /// Code of <see cref="SymbolTableParserFailed"/>.
+        /// </summary>
+        public const int ParserFailed = 13;
+
+        /// <summary>
+        /// Code of <see cref="SymbolTableParserNotFound"/>.
+        /// </summary>
+        public const int ParserNotFound = 14;
+
+        /// <summary>
+        /// Code of <see cref="SymbolTableParserInternalError"/>.
+        /// </summary>
+        public const int ParserInternalError = 15;
+
+        /// <summary>
+        /// Code of <see cref="LookupTableDuplicateSymbolFoundMessage"/>.
+        /// </summary>
+        public const int DuplicateSymbolFound = 16;
+
+        /// <summary>
+        /// Code of <see cref="LookupTableSymbolTableInvalidIdentifierMessage"/>.
+        /// </summary>
+        public const int InvalidIdentifier = 17;
+
+        /// <summary>
+        /// Code of <see cref="CodeFileDroppedForListFileMessage"/>.
+        /// </summary>
+        public const int CodeFileDropped = 18;
+
+        /// <summary>
+        /// Code of <see cref="DroppedOutFilesMessage"/>.
+        /// </summary>
+        public const int DroppedOutFiles = 19;
+    }
+
+    /// <summary>
+    /// Serves as the base class of every builder message of the symbol table parser module and
+    /// fixes the module identity that all of them share.
+    /// </summary>
+    /// <remarks>
+    /// Derived messages set only their own message code, taken from
+    /// <see cref="SymbolTableParserMessageCodes"/>, their dialog format and their parameters.
+    /// </remarks>
+    public abstract class SymbolTableParserMessage : RawBuilderMessage
+    {
+        /// <summary>
+        /// The module name shared by every message of this module.
+        /// </summary>
+        private const string SymbolTableParserModuleName = "TargetLinkSymbolTableParser";
+
+        /// <summary>
+        /// The main module number shared by every message of this module.
+        /// </summary>
+        private const int SymbolTableParserMainModuleNumber = 99;
+
+        /// <summary>
+        /// The sub module number shared by every message of this module.
+        /// </summary>
+        private const int SymbolTableParserSubModuleNumber = 1540;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SymbolTableParserMessage"/> class.
+        /// </summary>
+        /// <param name="severity">
+        /// The severity of the message.
+        /// </param>
+        protected SymbolTableParserMessage(
+            Severity severity)
+            : base(severity)
+        {
+            // Module name, main and sub module numbers identify this module's messages in
+            // builder output and must stay the same for every message derived from this class.
+            base.ModuleName = SymbolTableParserModuleName;
+            base.MainModuleNumber = SymbolTableParserMainModuleNumber;
+            base.SubModuleNumber = SymbolTableParserSubModuleNumber;
+        }
+    }
+
+    /// <summary>
     /// Represents an error message object indicating that the symbol parser library returned an
     /// error.
     /// </summary>
@@ -12,7 +101,7 @@
     /// Parameters:
     ///     {string} System's last error
     /// </remarks>
-    public class SymbolTableParserFailed : RawBuilderMessage
+    public class SymbolTableParserFailed : SymbolTableParserMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SymbolTableParserFailed"/> class.
@@ -25,15 +114,9 @@
             string param1)
             : base(Severity.Error)
         {
-            // Module name, main and sub module numbers are the same for every message in this
-            // file; only MessageCode tells them apart, from 13 to 19.
-            base.ModuleName = "TargetLinkSymbolTableParser";
-            // Shared across this file, so a new message must keep 99/1540 and take an unused code.
-            base.MainModuleNumber = 99;
-            base.SubModuleNumber = 1540;
-            // Codes are unique in this module; two messages with the same code could not be told
-            // apart in builder output.
-            base.MessageCode = 13;
+            // Module name, main and sub module numbers come from SymbolTableParserMessage; only
+            // the message code, taken from SymbolTableParserMessageCodes, tells messages apart.
+            base.MessageCode = SymbolTableParserMessageCodes.ParserFailed;
             base.DialogFormat = DialogFormat.Extended;
 
             // The parameter order must match the placeholders of the message text for this code.
@@ -49,7 +132,7 @@
     /// Parameters:
     ///     {string} Path to the symbol parser library being used
     /// </remarks>
-    public class SymbolTableParserNotFound : RawBuilderMessage
+    public class SymbolTableParserNotFound : SymbolTableParserMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SymbolTableParserNotFound"/> class.
@@ -62,10 +145,7 @@
             string param1)
             : base(Severity.Error)
         {
-            base.ModuleName = "TargetLinkSymbolTableParser";
-            base.MainModuleNumber = 99;
-            base.SubModuleNumber = 1540;
-            base.MessageCode = 14;
+            base.MessageCode = SymbolTableParserMessageCodes.ParserNotFound;
             base.DialogFormat = DialogFormat.Extended;
 
             base.AddParameter(param1);
@@ -80,7 +160,7 @@
     /// Parameters:
     ///     {string} The symbol parser model's short name
     /// </remarks>
-    public class SymbolTableParserInternalError : RawBuilderMessage
+    public class SymbolTableParserInternalError : SymbolTableParserMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SymbolTableParserInternalError"/> class.
@@ -93,10 +173,7 @@
             string param1)
             : base(Severity.Error)
         {
-            base.ModuleName = "TargetLinkSymbolTableParser";
-            base.MainModuleNumber = 99;
-            base.SubModuleNumber = 1540;
-            base.MessageCode = 15;
+            base.MessageCode = SymbolTableParserMessageCodes.ParserInternalError;
             base.DialogFormat = DialogFormat.Extended;
 
             base.AddParameter(param1);
@@ -112,7 +189,7 @@
     /// {string} Symbol identifier
     /// {string} Filename
     /// </remarks>
-    public class LookupTableDuplicateSymbolFoundMessage : RawBuilderMessage
+    public class LookupTableDuplicateSymbolFoundMessage : SymbolTableParserMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LookupTableDuplicateSymbolFoundMessage"/> class.
@@ -132,10 +209,7 @@
         {
             // The duplicate-symbol message is a warning, so the build goes on; the extended dialog
             // with browser lets the user open the file named in it.
-            base.ModuleName = "TargetLinkSymbolTableParser";
-            base.MainModuleNumber = 99;
-            base.SubModuleNumber = 1540;
-            base.MessageCode = 16;
+            base.MessageCode = SymbolTableParserMessageCodes.DuplicateSymbolFound;
             base.DialogFormat = DialogFormat.ExtendedWithBrowser;
 
             // The identifier comes first and the file name second, matching the message text
@@ -153,7 +227,7 @@
     /// {string} Symbol identifier
     /// {string} Filename
     /// </remarks>
-    public class LookupTableSymbolTableInvalidIdentifierMessage : RawBuilderMessage
+    public class LookupTableSymbolTableInvalidIdentifierMessage : SymbolTableParserMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LookupTableSymbolTableInvalidIdentifierMessage"/> class.
@@ -171,10 +245,7 @@
             string filename)
             : base(Severity.Warning)
         {
-            base.ModuleName = "TargetLinkSymbolTableParser";
-            base.MainModuleNumber = 99;
-            base.SubModuleNumber = 1540;
-            base.MessageCode = 17;
+            base.MessageCode = SymbolTableParserMessageCodes.InvalidIdentifier;
             base.DialogFormat = DialogFormat.ExtendedWithBrowser;
 
             base.AddParameter(identifier);
@@ -190,7 +261,7 @@
     /// {string} File path
     /// {string} Search path
     /// </remarks>
-    public class CodeFileDroppedForListFileMessage : RawBuilderMessage
+    public class CodeFileDroppedForListFileMessage : SymbolTableParserMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeFileDroppedForListFileMessage"/> class.
@@ -208,10 +279,7 @@
             string searchPath)
             : base(Severity.Warning)
         {
-            base.ModuleName = "TargetLinkSymbolTableParser";
-            base.MainModuleNumber = 99;
-            base.SubModuleNumber = 1540;
-            base.MessageCode = 18;
+            base.MessageCode = SymbolTableParserMessageCodes.CodeFileDropped;
             base.DialogFormat = DialogFormat.ExtendedWithBrowser;
 
             // The path is encoded as file information, not passed as plain text, so the message
@@ -228,7 +296,7 @@
     /// Parameters:
     /// {int} Amount of files dropped
     /// </remarks>
-    public class DroppedOutFilesMessage : RawBuilderMessage
+    public class DroppedOutFilesMessage : SymbolTableParserMessage
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DroppedOutFilesMessage"/> class.
@@ -241,10 +309,7 @@
             int amount)
             : base(Severity.Warning)
         {
-            base.ModuleName = "TargetLinkSymbolTableParser";
-            base.MainModuleNumber = 99;
-            base.SubModuleNumber = 1540;
-            base.MessageCode = 19;
+            base.MessageCode = SymbolTableParserMessageCodes.DroppedOutFiles;
             base.DialogFormat = DialogFormat.Extended;
 
             // An int, unlike the other messages here, which take strings.
